When a festival level drop does not appear, nothing tells us why. Both activity checks answer only true or false, and the drop check returns the same true whether the manager filter refuses the activity or the drop time window is closed. Please leave a diagnostic trace of which reason applied for the entrance and for drops, together with the activity's configured drop window, exchange item, drop entries and shop. It should appear when the outcome changes, not on every call. Results must stay as they are, and incomplete settings must not make the checks fail.

FilterActivityWithDropTime has two ways to say no and one way to say it. It returns true when HuoDongManager.Instance.FilterActivity(this) refuses the activity, and it returns true again when IsActivityInTime rejects DropStartTime and DropEndTime. A caller that gets true skips the drop, and the reason is lost at that moment. FilterActivity has a single reason, but it is just as silent about it.

That matters because the two windows are set separately. The entrance can be visible while drops are already over, or both can be off because the manager filter refuses the activity. From outside, a player without drops looks the same in both cases. Whoever investigates has to work out by hand which check answered and which settings were in force, and the settings on the client are the part most easily doubted.

The reason is known only inside these methods, at the branch that returns, so I trace it there. Tracing in the callers would not work for the drop check: the drop manager tests only the bool, so it would have to repeat both conditions to learn the reason. Changing the return type to a reason code would break callers that use the result directly in an if, and an override cannot change its return type from bool anyway.

Volume is the main risk. FilterActivity is asked from common code and from the festival HUD, and the HUD probably asks often. A line per call would bury everything else. So each check remembers the last outcome it traced and stays quiet while the outcome is the same. I keep two memories, m_LastShowOutcome and m_LastDropOutcome, because the checks can legitimately disagree; with a shared one, alternating calls would look like a change each time. The outcome texts are literals, so a repeated call costs one string comparison and builds nothing.

The memory lives on the activity object and not in a static. If new server data arrives as a new object, which I think is probable, that object starts empty and traces its first outcome with its own settings. The limit is that settings altered in place on the same object, with the outcome unchanged, are not traced again. I accept that, since the line is about decisions. The two fields are private, so a deserializer that fills public members should pass them by; which serializer is in use still has to be checked.

For output I use Trace.WriteLine from System.Diagnostics. The code I am touching has no logger of its own, and I do not want to bring in a dependency for this. Trace is conditional on the TRACE symbol and writes to whatever listeners are attached, so it still has to be checked that the game build defines the symbol and routes Trace to its log. Without either, the line simply goes nowhere and the answers are unaffected.

Take an activity that passes the manager filter, with EntranceBtnName "Fes", a window from "2024-05-01 00:00:00" to "2024-05-07 23:59:59", and a current time past that end. Today FilterActivityWithDropTime returns true and leaves no sign of why. With the new code it still returns true, and the first call traces a line beginning "[LevelFesDrop] drop check: stopped outside the drop time window, entrance=Fes dropTime=2024-05-01 00:00:00 ~ 2024-05-07 23:59:59". A second call returns true and traces nothing. On the same object FilterActivity returns false and traces "activity check: shown" once, which makes the difference between the two windows obvious.

The rest of the line carries the settings. An entry with LevelSystemType 3, ShowRewards "5" and rewards "1;2" and "3;4" comes out as "(type=3 show=5 rewards=1;2|3;4)". I join the rewards with a bar because the strings contain semicolons themselves, as the field comment's example shows. An open shop with one item, RewardStr "2 10" and CostNum 50, reads "open=True (reward=2 10 cost=50)". Raw values are deliberate: if a string is malformed, I want to see it as it was received.

Diagnostics must never turn a working check into an exception. A test or a partly filled configuration may set only the drop times, and today the checks do not touch FesDropInfoLst or ShopInfo at all. Once the line describes them, a null list would become a new failure. So a null drop list, reward list, shop or shop list is written as "missing", and a null entry as "(null)". Null strings format as empty text, which is harmless. An empty drop list leaves nothing after "drops=", which is distinguishable from "missing".

I give each settings class a small internal DescribeForLog, so each one formats its own fields and the activity only assembles the pieces. Overriding ToString would be the obvious alternative, but it would change the text anyone gets by concatenating these objects, and that is a side effect this work does not need. Internal visibility keeps the helpers out of the public surface.

I leave the current time out of the line. The obvious stand-in, the device clock, may differ from the server clock that the game probably compares against, and a wrong time beside a window verdict would mislead more than it helps. Most log sinks can stamp lines anyway. The order of the checks, the arguments to IsActivityInTime and every returned value stay exactly as they are.

A test can attach a listener to Trace, set a DropEndTime one minute in the past, and assert that the result is still true, that one line names the drop time window, and that a second call adds none. Moving the end time forward on the same object should then give false and one "open" line. A further case should leave the lists and the shop null and confirm that both checks return normally with "missing" in the text. Calling the two checks alternately should produce one line each, which pins down the separate memories.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// There are two windows. The activity window decides whether it is shown, and DropStartTime to
@@ -6,6 +8,11 @@
 /// </summary>
 public class LevelFesDropActivity : ActivityBase
 {
+    /// <summary>
+    /// Last outcome traced for each check. A repeated outcome is not traced again.
+    /// </summary>
+    private string m_LastShowOutcome;
+    private string m_LastDropOutcome;
     /// <summary>
     /// 入口按钮文本
     /// </summary>
@@ -37,8 +44,10 @@
     {
         if (HuoDongManager.Instance.FilterActivity(this))
         {
+            TraceOutcome("activity", ref m_LastShowOutcome, "hidden by the manager filter");
             return true;
         }
+        TraceOutcome("activity", ref m_LastShowOutcome, "shown");
         return false;
     }
     /// <summary>
@@ -48,14 +57,51 @@
     {
         if (HuoDongManager.Instance.FilterActivity(this))
         {
+            TraceOutcome("drop", ref m_LastDropOutcome, "stopped by the manager filter");
             return true;
         }
         //不在活动掉落时间
         if (!HuoDongManager.Instance.IsActivityInTime(DropStartTime, DropEndTime, true))
         {
+            TraceOutcome("drop", ref m_LastDropOutcome, "stopped outside the drop time window");
             return true;
         }
+        TraceOutcome("drop", ref m_LastDropOutcome, "open");
         return false;
+    }
+    /// <summary>
+    /// Traces the outcome of a check with the current settings, only when it differs from the last one.
+    /// </summary>
+    private void TraceOutcome(string check, ref string lastOutcome, string outcome)
+    {
+        if (lastOutcome == outcome)
+        {
+            return;
+        }
+        lastOutcome = outcome;
+        Trace.WriteLine(string.Format("[LevelFesDrop] {0} check: {1}, {2}", check, outcome, DescribeSettings()));
+    }
+    /// <summary>
+    /// Settings may be incomplete here, so missing parts are named instead of failing.
+    /// </summary>
+    private string DescribeSettings()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("entrance={0} dropTime={1} ~ {2} exchangeItem={3} drops=",
+            EntranceBtnName, DropStartTime, DropEndTime, ExchangeItemID);
+        if (FesDropInfoLst == null)
+        {
+            text.Append("missing");
+        }
+        else
+        {
+            foreach (FesDropItemInfo info in FesDropInfoLst)
+            {
+                text.Append(info == null ? "(null)" : info.DescribeForLog());
+            }
+        }
+        text.Append(" shop=").Append(ShopInfo == null ? "missing" : ShopInfo.DescribeForLog());
+        return text.ToString();
     }
 }
 
@@ -70,6 +116,14 @@
     /// 字符串数组实例 "1;2"
     /// </summary>
     public List<string> FesRewardsLst;
+    /// <summary>
+    /// Raw values for the trace. Rewards are joined with "|" because they contain ";".
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        string rewards = FesRewardsLst == null ? "missing" : string.Join("|", FesRewardsLst.ToArray());
+        return string.Format("(type={0} show={1} rewards={2})", LevelSystemType, ShowRewards, rewards);
+    }
 
 }
 
@@ -86,6 +140,23 @@
     /// 兑换列表
     /// </summary>
     public List<FesDropShopItemInfo> ShopItemLst;
+    /// <summary>
+    /// Raw values for the trace.
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("open=").Append(IsOpen).Append(' ');
+        if (ShopItemLst == null)
+        {
+            return text.Append("missing").ToString();
+        }
+        foreach (FesDropShopItemInfo item in ShopItemLst)
+        {
+            text.Append(item == null ? "(null)" : item.DescribeForLog());
+        }
+        return text.ToString();
+    }
 }
 /// <summary>
 /// 兑换商店信息
@@ -112,4 +183,12 @@
         CostNum = costNum;
     }
 
+    /// <summary>
+    /// Raw values for the trace.
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        return string.Format("(reward={0} cost={1})", RewardStr, CostNum);
+    }
+
 }
